The copy-schedule popup on the day schedule screen only lets people tick weekdays one at a time. Copying a day to the whole week, which is the most common case, takes six separate taps. Undoing that choice takes just as many.

I'd like a single control in that popup that checks every weekday at once, or clears them all when they are already checked. The individual day boxes and the copy confirmation must stay in step with it. Clearing every day should leave confirmation disabled, just as unchecking the last day does today.

The copy popup is prepared by PrimaryCommand. It fills _DaysListSelected with the translated weekday names in the order given by the device's first day of the week. Only the day currently being edited starts checked. It then sets ConfirmCopyEnabled to true and opens the popup template.

After that, the only way to change a checkbox is SelectDay, which SelectDayCommand invokes with one weekday key. SelectDay flips that key's value, raises the matching SelectedDayN notification through a seven-way comparison against StrDay0 to StrDay6, and scans the dictionary to decide whether ConfirmCopyEnabled stays on. There is no way to change more than one day per tap.

Here is a concrete case. The device's week starts on Monday and the day being edited is Monday. After PrimaryCommand, only the first entry is true, so SelectedDay0 is true and SelectedDay1 to SelectedDay6 are false. To copy Monday to the whole week, the user calls SelectDay six times. To back out, they call it six more times.

ConfirmCopy already copes with any number of checked days. It walks _DaysListSelected and rebuilds every day whose value is true. The missing piece is purely on the selection side, so the copy logic itself does not need to change.

I want one toggle. If every weekday is already checked, it clears them all. Otherwise it checks them all. I considered two separate commands, one for select all and one for clear all. A single toggle needs only one control in the popup, and its label or checked look can follow a read-only state. So I add ToggleAllDaysCommand plus a computed AllDaysSelected property. It is true only when the dictionary has entries and every value is true. Before PrimaryCommand has run, the dictionary is empty, so AllDaysSelected is false rather than trivially true.

I also considered making AllDaysSelected a settable property for two-way binding. The existing day checkboxes follow a different pattern: read-only SelectedDayN properties changed through a command. Matching that keeps the popup's bindings uniform. It also avoids a setter that would have to tell a user's change apart from a notification echo. Computing the value from the dictionary means there is no second field that could drift out of step with the individual days.

For the toggle itself, I copy the keys with ToList before writing, so the dictionary is never written while its key collection is being enumerated. Overwriting an existing key keeps its position in the dictionary. That matters because StrDayN and SelectedDayN read entries by position with ElementAt. Clearing and re-adding entries would also work, but it is unnecessary and riskier for that ordering.

Each overwritten day then needs its SelectedDayN notification. That is exactly the seven-way comparison SelectDay already contains. I move that chain into a small helper, RaiseDaySelectedChanged, so both paths share it instead of duplicating seven branches.

The "is at least one day checked" scan moves into a second helper, UpdateCopyDaysState. It sets ConfirmCopyEnabled exactly as before and also raises AllDaysSelected. Any single-day change can flip the toggle's state, for example checking the seventh remaining day or unchecking one of seven. SelectDay therefore now also notifies AllDaysSelected. Its own observable results, the flipped value, the SelectedDayN notification and ConfirmCopyEnabled, are unchanged.

PrimaryCommand refills the dictionary every time the popup opens. A binding to AllDaysSelected could still hold the state from the previous opening, for example true if the user had checked everything last time. So I raise AllDaysSelected right after the days are filled and before the popup opens. With one preselected day out of seven, it will be false there.

Here are the examples under the new behaviour. From the Monday-only state, one toggle makes all seven entries true. AllDaysSelected becomes true, ConfirmCopyEnabled stays true, and all SelectedDayN notify. A second toggle makes all seven false, including Monday, and ConfirmCopyEnabled becomes false. That matches what SelectDay already does when the last checked day is unticked. If six days are checked and one is not, AllDaysSelected is false, so the toggle checks the seventh rather than clearing the six.

Edge cases follow from the existing code. If the toggle runs before PrimaryCommand, the dictionary is empty. The loop does nothing and ConfirmCopyEnabled ends up false, which is harmless. The helper's comparisons call StrDay0 and its siblings, which use ElementAt and throw with fewer than seven entries. That is the same assumption SelectDay makes today, and like SelectDay the toggle catches and logs the exception. Copying to all seven days also rewrites the day being edited from its own serialized array. ConfirmCopy already does that whenever the current day is checked, which is the default.

Comments need mending where the change makes them false. The SelectedDayN summary says the states are updated only through SelectDay. The ConfirmCopyEnabled summary says only PrimaryCommand and SelectDay set it. The file header describing the copy popup should also mention the bulk toggle. The popup template probably lives in XAML elsewhere and still has to be checked. It needs a control bound to ToggleAllDaysCommand, and optionally one bound to AllDaysSelected, before users see anything.

A test should open the copy popup through PrimaryCommand and assert that AllDaysSelected is false. It should then execute the toggle and assert that SelectedDay0 through SelectedDay6 and ConfirmCopyEnabled are all true. A second toggle should leave every day false and ConfirmCopyEnabled false. Selecting StrDay2 afterwards should re-enable confirmation while AllDaysSelected stays false. The existing tests that select StrDay2 and check SelectedDay0 together with ConfirmCopyEnabled should pass unchanged, because SelectDay's results are preserved.

@@ -6,7 +6,8 @@
  * slot fields. The end field is an exclusive picker position in which 0 means end of day, and it
  * becomes an inclusive last slot when written. The copy popup writes the current day's schedule
  * onto chosen weekdays of this device or of another device with the same DevId, and it queues a
- * gateway command only when the target is another device.
+ * gateway command only when the target is another device. Its weekdays can be checked one by one
+ * or all checked and cleared together.
  */
 using ApiService.Utility;
 using ZALRAVEL.DataModels;
@@ -247,6 +248,10 @@
                     _DaysListSelected.Add(orderedWeekDaysStr[i], state);
                 }
 
+                // The days were just rebuilt, so the check-all state from an earlier opening is
+                // stale; with a single preselected day it is false here.
+                RaisePropertyChanged(() => AllDaysSelected);
+
                 // One day is always preselected here, so confirmation starts enabled.
                 ConfirmCopyEnabled = true;
 
@@ -538,7 +543,7 @@
         public string StrDay6 => _DaysListSelected.ElementAt(6).Key;
 
         /// <summary>
-        /// Checked states by position, updated only through SelectDay.
+        /// Checked states by position, updated only through SelectDay and ToggleAllDays.
         /// </summary>
         public bool SelectedDay0 => _DaysListSelected.ElementAt(0).Value;
         public bool SelectedDay1 => _DaysListSelected.ElementAt(1).Value;
@@ -549,7 +554,14 @@
         public bool SelectedDay6 => _DaysListSelected.ElementAt(6).Value;
 
         /// <summary>
-        /// True while at least one weekday is checked; PrimaryCommand and SelectDay set it.
+        /// True when every weekday in the copy popup is checked, so the check-all toggle will clear
+        /// them; false before PrimaryCommand has filled the days.
+        /// </summary>
+        public bool AllDaysSelected => _DaysListSelected.Count > 0 && _DaysListSelected.Values.All(selected => selected);
+
+        /// <summary>
+        /// True while at least one weekday is checked; PrimaryCommand, SelectDay and ToggleAllDays
+        /// set it.
         /// </summary>
         public bool ConfirmCopyEnabled
         {
@@ -629,6 +641,19 @@
             get
             {
                 return new Command<string>(SelectDay);
+            }
+        }
+
+        /// <summary>
+        /// Checks every weekday in the copy popup, or clears them all when every day is already
+        /// checked.
+        /// </summary>
+        public ICommand ToggleAllDaysCommand
+        {
+            get
+            {
+                Command command = new Command(ToggleAllDays);
+                return command;
             }
         }
 
@@ -883,34 +908,79 @@
             try
             {
                 _DaysListSelected[selectedDay] = !_DaysListSelected[selectedDay];
-                if (selectedDay == StrDay0)
-                    RaisePropertyChanged(() => SelectedDay0);
-                else if (selectedDay == StrDay1)
-                    RaisePropertyChanged(() => SelectedDay1);
-                else if (selectedDay == StrDay2)
-                    RaisePropertyChanged(() => SelectedDay2);
-                else if (selectedDay == StrDay3)
-                    RaisePropertyChanged(() => SelectedDay3);
-                else if (selectedDay == StrDay4)
-                    RaisePropertyChanged(() => SelectedDay4);
-                else if (selectedDay == StrDay5)
-                    RaisePropertyChanged(() => SelectedDay5);
-                else if (selectedDay == StrDay6)
-                    RaisePropertyChanged(() => SelectedDay6);
-
-                bool state = false;
-                foreach (KeyValuePair<string, bool> day in _DaysListSelected)
-                    if (day.Value)
-                    {
-                        state = true;
-                        break;
-                    }
-                ConfirmCopyEnabled = state;
+                RaiseDaySelectedChanged(selectedDay);
+
+                UpdateCopyDaysState();
             }
             catch (Exception ex)
             {
                 DAILY_E(@"selection error", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks all weekdays, or clears them all when every one is already checked, and notifies
+        /// each SelectedDayN. Clearing all days disables copy confirmation, just as unchecking the
+        /// last day through SelectDay does.
+        /// </summary>
+        private void ToggleAllDays()
+        {
+            try
+            {
+                bool state = !AllDaysSelected;
+
+                // Keys are copied first so the dictionary is not written while it is enumerated;
+                // overwriting existing keys keeps their positions for StrDayN and SelectedDayN.
+                foreach (string day in _DaysListSelected.Keys.ToList())
+                {
+                    _DaysListSelected[day] = state;
+                    RaiseDaySelectedChanged(day);
+                }
+
+                UpdateCopyDaysState();
+            }
+            catch (Exception ex)
+            {
+                DAILY_E(@"select all days error", ex);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the SelectedDayN whose StrDayN equals the given weekday key.
+        /// </summary>
+        private void RaiseDaySelectedChanged(string selectedDay)
+        {
+            if (selectedDay == StrDay0)
+                RaisePropertyChanged(() => SelectedDay0);
+            else if (selectedDay == StrDay1)
+                RaisePropertyChanged(() => SelectedDay1);
+            else if (selectedDay == StrDay2)
+                RaisePropertyChanged(() => SelectedDay2);
+            else if (selectedDay == StrDay3)
+                RaisePropertyChanged(() => SelectedDay3);
+            else if (selectedDay == StrDay4)
+                RaisePropertyChanged(() => SelectedDay4);
+            else if (selectedDay == StrDay5)
+                RaisePropertyChanged(() => SelectedDay5);
+            else if (selectedDay == StrDay6)
+                RaisePropertyChanged(() => SelectedDay6);
+        }
+
+        /// <summary>
+        /// Enables copy only while at least one day is checked and refreshes the check-all state.
+        /// </summary>
+        private void UpdateCopyDaysState()
+        {
+            bool state = false;
+            foreach (KeyValuePair<string, bool> day in _DaysListSelected)
+                if (day.Value)
+                {
+                    state = true;
+                    break;
+                }
+            ConfirmCopyEnabled = state;
+
+            RaisePropertyChanged(() => AllDaysSelected);
         }
 
         /// <summary>
